The ciphertext from Encrypt is standard Base64, so it can contain '+', '/' and trailing '='. Those characters get mangled or need escaping when the value travels in a query string, a route segment or a file name. Decrypt already works around one symptom by turning spaces back into '+', which shows the value does travel that way. I want an opt-in way to get a URL-safe form of the ciphertext that needs no escaping. Decrypt should accept that form as well as the current one. Today's default output and every existing encrypted value must keep working unchanged.

Encrypt runs the UTF-8 bytes through a DES CBC cipher with PKCS7 padding, then hands the cipher bytes straight to Convert.ToBase64String. The result uses the standard alphabet, so '+' and '/' can appear anywhere and one or two '=' characters can pad the end. Decrypt's first step replaces every space with '+'. Its comment explains that a '+' can arrive as a space, which is what form decoding in a URL does to it. So the ciphertext is already expected to pass through URLs, and today the only defence is repairing one of three problem characters after the damage. A '/' breaks a path segment, and '=' is significant in a query string. Neither is handled.

What I want is an opt-in URL-safe output. It uses the common variant of Base64: '-' in place of '+', '_' in place of '/', and no trailing padding. Decrypt should accept it without the caller saying which form it holds. Detection is safe because '-' and '_' never occur in standard Base64. Mapping them back cannot change the meaning of any string that decodes today.

For the entry point I keep Encrypt(string) with exactly its current behaviour and add Encrypt(string, bool urlSafe) beside it. The old method simply forwards with false. I prefer a second method over an optional parameter on the existing one. Existing calls such as Cryptography.Encrypt(connection.ConnectionString) and Cryptography.Encrypt(text) stay source compatible either way. But a real overload also keeps the one-argument signature that already-compiled callers bind to. The cipher setup stays where it is. Only the final encoding step branches: the Base64 string is built as before and passed through a small private helper when urlSafe is set.

On the Decrypt side, I leave the space-to-'+' swap untouched and normalise right after it. A second helper maps '-' and '_' back and then restores the padding that the URL-safe form dropped. I considered skipping the padding and just mapping characters. Convert.FromBase64String rejects input whose significant length is not a multiple of four, though, so unpadded text would throw a FormatException. The padding has to be rebuilt from the length.

Measuring that length is the subtle part. FromBase64String skips whitespace, so a standard Base64 value wrapped with line breaks decodes today. If I took text.Length modulo four, such a value could end up with bogus '=' appended and stop decoding. So I count only non-whitespace characters with a Linq Count over char.IsWhiteSpace. System.Linq is already imported. A remainder of 2 gets "==", a remainder of 3 gets "=", and 0 needs nothing. A remainder of 1 can never be valid Base64 and is left alone, so FromBase64String rejects it with the same FormatException as today. Appending after trailing whitespace is harmless because that whitespace is skipped anyway. Standard Base64 that decodes today always has a significant length divisible by four. It therefore passes through the helper unchanged.

Two observable widenings follow from this. Input that is valid Base64 apart from missing padding used to throw and now decodes. That is the point of the feature, and the other difference a caller of Decrypt can notice is that input with '-' or '_' in place of '+' or '/' used to throw and now decodes. A null input still throws at the existing Replace call before the helper is reached.

Two worked cases help. "hello" is 5 UTF-8 bytes, and the existing comment says that becomes 8 cipher bytes, which is 12 Base64 characters. Eight bytes split into two full groups of three plus two left over, so the last group carries one '='. With urlSafe set, that '=' is dropped and the result is 11 characters. In Decrypt, 11 modulo 4 is 3, so one '=' is restored and the 8 bytes come back. An 8-byte input gets the full pad block: 16 cipher bytes and 24 characters, the last group holding one byte and two '='. The URL-safe form is 22 characters, 22 modulo 4 is 2, and "==" is restored. The empty string also produces a single pad block, so it behaves like the first case. I also update the length comment next to the return so it states the 11 and 22 figures.

The file's header says Encrypt and Decrypt share no state and must be changed together. I extend it to say that Encrypt can emit the URL-safe form and Decrypt accepts either, so the pairing stays documented. Key, IV, mode and padding are not touched. Default output is byte-for-byte what it was, so stored ciphertext and anything comparing encrypted strings keep working.

Tests should pin down several things. A round trip through Encrypt(text, true) and Decrypt must work for inputs of 0 through about 20 UTF-8 bytes, covering every padding remainder. The URL-safe output must never contain '+', '/' or '='. For the same text, Encrypt(text) and Encrypt(text, false) must return identical strings. The existing assertions must still hold, including decrypting with '+' replaced by spaces. A standard value broken across lines with "\r\n" should still decrypt, which guards the whitespace-aware count.

@@ -3,7 +3,8 @@
  * padding. Encrypt turns the text into UTF-8 bytes, runs them through the cipher and encodes the
  * result as Base64, and Decrypt runs those steps in reverse. Each method builds its own cipher
  * with matching settings and shares no state, so any change to mode, padding, key or IV must be
- * made in both.
+ * made in both. Encrypt can also emit a URL-safe form of the Base64 ('-' and '_' in place of
+ * '+' and '/', trailing '=' dropped), and Decrypt accepts either form.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
     public class Cryptography
     {
         public static string Encrypt(string decryptedData) {
+            return Encrypt(decryptedData, false);
+        }
+
+        // With urlSafe set, the Base64 uses '-' and '_' instead of '+' and '/' and drops the
+        // trailing '=' padding, so the result can go into a URL or file name without escaping.
+        public static string Encrypt(string decryptedData, bool urlSafe) {
             var cipher = new DESCryptoServiceProvider() {
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.PKCS7,
@@ -52,8 +59,11 @@
 
                 // The output length is the UTF-8 byte count rounded up to a multiple of 8: five
                 // bytes give 8 (12 Base64 characters), and eight bytes gain a full pad block to
-                // make 16 (24 characters).
-                return Convert.ToBase64String(bytes);
+                // make 16 (24 characters). The URL-safe form drops the '=' padding, giving 11
+                // and 22 characters for those cases.
+                var encoded = Convert.ToBase64String(bytes);
+
+                return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
             }
         }
 
@@ -62,6 +72,8 @@
             // FromBase64String skips whitespace, so a '+' that arrived as a space would be lost
             // without this swap; a null input throws here.
             encryptedData = encryptedData.Replace(" ", "+");
+            // URL-safe text from Encrypt is turned back into standard Base64 first.
+            encryptedData = FromUrlSafeBase64(encryptedData);
             var cipher = new DESCryptoServiceProvider()
             {
                 Mode = CipherMode.CBC,
@@ -80,5 +92,28 @@
                 }
             }
         }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string text)
+        {
+            text = text.Replace('-', '+').Replace('_', '/');
+
+            // Whitespace does not count towards the 4-character groups, as FromBase64String
+            // skips it. A remainder of 1 can never be valid and is left for FromBase64String
+            // to reject.
+            switch (text.Count(c => !char.IsWhiteSpace(c)) % 4)
+            {
+                case 2:
+                    return text + "==";
+                case 3:
+                    return text + "=";
+                default:
+                    return text;
+            }
+        }
     }
 }
